The options panel and the control desk repeat the same few lines for every switch. Each ON/OFF option (scenery, shadows, dismantled, people) and each desk toggle (modes 1 to 8 and fog) has its own if/else pair of near-identical button calls. The only differences are the flag, the position and which style goes with which state. Adding a switch or adjusting a style means copying or editing six to nine lines per switch, and a slip in one copy goes unnoticed. The drawing, positions, styles and behaviour on click should stay exactly as they are, with the duplicated code gone.

The options panel draws four boolean switches the same way. Each is an if/else on the current flag, and each branch holds two GUI.Button calls: an ON button at x=180 and an OFF button at x=140, both 30 by 20 on the same row below opt_abstand. The only difference between the branches is the style. The button that matches the current state gets btn and the other gets btngr. Clicking ON stores true and clicking OFF stores false. For sceneryon, schattenon, abgebaut and menschen this takes nine lines per switch, and the only per-switch details are the row (80, 100, 140, 160) and the flag.

The desk has the same kind of repetition, only larger. There are nine toggles: modus1an to modus8an and nebelan. Each is a seven-line if/else in which the off state draws a bkipp1 button that sets the flag to true, and the on state draws a bkipp2 button at the same spot that sets it to false. The position is always stb+kbr*column, sth+kho*row, so each toggle differs only by its column, its row and its flag. Sixty-three lines encode nine triples.

The cause is the same in both places. The only things that depend on state are the style and the value stored on a click, yet the state test is written around the whole call instead of around the style argument. Moving the condition into the style expression turns each if/else into a single expression. Once the stored value is returned rather than assigned inside the branch, a small method can hold that expression and each call site becomes one assignment.

I plan two helpers. The options one takes the row offset and the current flag. It draws ON with an?btn:btngr and OFF with an?btngr:btn, starts its result at the incoming value, sets it to true on an ON click and to false on an OFF click, and returns it. The desk one takes column, row and the current flag. It draws a single button with an?bkipp2:bkipp1 and returns !an when clicked and an otherwise. The call sites read like werte.sceneryon=schalterPaar(80,werte.sceneryon) and werte.modus1an=kippSchalter(4,3,werte.modus1an).

The styles must be chosen from the value the flag had when the pair started drawing, not from a value changed by a click earlier in the same call. In the present code the OFF button's style is fixed by the branch taken before either button runs. So after a click on ON for a switch that was off, OFF is still drawn with btn in that call. The helper keeps this because both style expressions read the parameter an, which does not change inside the method, while the click result goes into a separate local. Only one button can report a click per event, so at most one of the two assignments to the local happens.

The number and order of GUI.Button calls stay the same: two per option switch and one per desk toggle, in the same sequence as now. Immediate-mode control IDs come from that call sequence, so hover and press tracking should behave as before. Each button keeps its Rect. The option rows still add opt_abstand inside the helper, and the desk toggles still compute stb+kbr*column and sth+kho*row from the same static fields. Nothing about layout moves.

Here is one option example. With sceneryon false and the user clicking ON, the present code takes the !werte.sceneryon branch, draws ON with btngr at (180, 80+opt_abstand), sets sceneryon to true, and draws OFF with btn. With the helper, an is false, ON is drawn with btngr, the local becomes true, OFF is drawn with btn because an is still false, and true is returned and stored. The screen output and the resulting state are the same. Clicking the already active button stores the same value again, in the old code and the new, which keeps the existing comment above the pairs accurate.

Here is one desk example. With modus3an true and a click on the toggle at column 3 of row 4, the button sits at (4+174, 190+256) = (178, 446). The present code takes the else branch, draws bkipp2 and sets modus3an to false. The helper receives an=true, draws bkipp2 at the same Rect, sees the click and returns false, which is stored. Without a click it returns true and the same value is written back.

That write-back is the one visible difference from the current lines. Today the flag is only assigned on a click. Afterwards it is assigned on every OnGUI call while its panel is open, mostly with its own value. The werte members are probably plain static bool fields, given how they are read and written throughout this panel, so storing an unchanged value has no effect. If any of them were a property with a setter that does work, this would matter, and that still has to be checked. Nothing in these panels points to that.

I am deliberately leaving the effects switch alone. effekteon is an int, and the present code draws buttons only when it is 0 or 1. Any other value shows the label with no pair at all. Sending it through a boolean helper would either invent a third case in the helper or change what appears for unexpected values, and the task is to keep behaviour. Its two branches stay as written, next to the new one-liners.

I also considered merging the two helpers, since both are about one flag and one click, but they differ in shape. The options switch is two buttons with labels and paired styles, while the desk toggle is a single unlabeled button that flips. Folding them together would need parameters for both layouts and would make each call harder to read than either helper alone. The other duplicated spots in the file, such as the grey and white status labels, the lamps and the language buttons, have different shapes, and I keep them out of this change so it covers one kind of repetition.

Some comments need attention. The note above the desk toggles says each toggle flips its own flag and gives nebelan at column 2 of row 4 as an example. That remains true, but it should now explain that the two numbers at each call site are column and row, and that bkipp2 marks the on state. The comment above the option pairs still describes the behaviour correctly and stays. Both helpers get summary comments in the file's style that state the positions and the style rule, so the knowledge formerly spread across the branches is recorded in one place.

The helpers go next to the other public methods of the class, before Main, and follow the file's style: public, lower-case German names, braces on the same line as the signature. They use only GUI.Button, Rect and fields already on the class. No new import is needed, and no field that other scripts read, such as the weather slider statics, is touched.

A test should pin down, for each of the four option switches and nine desk toggles, that a click on ON or on the unpressed toggle sets the flag, that a click on OFF or on the pressed toggle clears it, and that with no click the flag keeps its value. It should also check that the style passed for each state matches the old branches: btn for the current option state, btngr for the other, bkipp1 for off and bkipp2 for on. Finally it should check that an effekteon value of 2 still draws no buttons in that row.

@@ -428,26 +428,10 @@
 			GUI.Label(new Rect(10,80+opt_abstand,120,20),vscenerey,txt_weiss);
 			// In each ON/OFF pair the button for the current state uses btn and the other uses
 			// btngr; clicking the active one stores the same value again.
-			if(!werte.sceneryon)
-			{
-			if(GUI.Button(new Rect(180,80+opt_abstand,30,20),"ON",btngr)){werte.sceneryon=true;}
-			if(GUI.Button(new Rect(140,80+opt_abstand,30,20),"OFF",btn)){werte.sceneryon=false;}
-			}else
-			{
-			if(GUI.Button(new Rect(180,80+opt_abstand,30,20),"ON",btn)){werte.sceneryon=true;}
-			if(GUI.Button(new Rect(140,80+opt_abstand,30,20),"OFF",btngr)){werte.sceneryon=false;}
-			}
+			werte.sceneryon=schalterPaar(80,werte.sceneryon);
 			
 			GUI.Label(new Rect(10,100+opt_abstand,120,20),vschatten,txt_weiss);
-			if(!werte.schattenon)
-			{
-			if(GUI.Button(new Rect(180,100+opt_abstand,30,20),"ON",btngr)){werte.schattenon=true;}
-			if(GUI.Button(new Rect(140,100+opt_abstand,30,20),"OFF",btn)){werte.schattenon=false;}
-			}else
-			{
-			if(GUI.Button(new Rect(180,100+opt_abstand,30,20),"ON",btn)){werte.schattenon=true;}
-			if(GUI.Button(new Rect(140,100+opt_abstand,30,20),"OFF",btngr)){werte.schattenon=false;}
-			}
+			werte.schattenon=schalterPaar(100,werte.schattenon);
 			
 			GUI.Label(new Rect(10,120+opt_abstand,120,20),veffekte,txt_weiss);
 			// effekteon is an int and only 0 and 1 draw buttons, so any other value shows the
@@ -463,26 +447,10 @@
 			}
 			
 			GUI.Label(new Rect(10,140+opt_abstand,120,20),vabgebaut,txt_weiss);
-			if(!werte.abgebaut)
-			{
-			if(GUI.Button(new Rect(180,140+opt_abstand,30,20),"ON",btngr)){werte.abgebaut=true;}
-			if(GUI.Button(new Rect(140,140+opt_abstand,30,20),"OFF",btn)){werte.abgebaut=false;}
-			}else
-			{
-			if(GUI.Button(new Rect(180,140+opt_abstand,30,20),"ON",btn)){werte.abgebaut=true;}
-			if(GUI.Button(new Rect(140,140+opt_abstand,30,20),"OFF",btngr)){werte.abgebaut=false;}
-			}
+			werte.abgebaut=schalterPaar(140,werte.abgebaut);
 			
 			GUI.Label(new Rect(10,160+opt_abstand,120,20),vmenschen,txt_weiss);
-			if(!werte.menschen)
-			{
-			if(GUI.Button(new Rect(180,160+opt_abstand,30,20),"ON",btngr)){werte.menschen=true;}
-			if(GUI.Button(new Rect(140,160+opt_abstand,30,20),"OFF",btn)){werte.menschen=false;}
-			}else
-			{
-			if(GUI.Button(new Rect(180,160+opt_abstand,30,20),"ON",btn)){werte.menschen=true;}
-			if(GUI.Button(new Rect(140,160+opt_abstand,30,20),"OFF",btngr)){werte.menschen=false;}
-			}
+			werte.menschen=schalterPaar(160,werte.menschen);
 			
 		}
 		//Optionen ende
@@ -659,73 +627,19 @@
 			}
 			if(GUI.Button(new Rect(stb+kbr*3,sth+kho*3,52,52),"",bein)){werte.strobe=true;}
 			
-			// Each toggle flips its own flag on click; positions follow the grid, for example
-			// nebelan at column 2 of row 4.
-			if(!werte.modus1an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*3,52,52),"",bkipp1)){werte.modus1an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*3,52,52),"",bkipp2)){werte.modus1an=false;}
-			}
-			if(!werte.modus2an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*3,52,52),"",bkipp1)){werte.modus2an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*3,52,52),"",bkipp2)){werte.modus2an=false;}
-			}
-			
-			if(!werte.nebelan)
-			{
-			if(GUI.Button(new Rect(stb+kbr*2,sth+kho*4,52,52),"",bkipp1)){werte.nebelan=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*2,sth+kho*4,52,52),"",bkipp2)){werte.nebelan=false;}
-			}
-			if(!werte.modus3an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*3,sth+kho*4,52,52),"",bkipp1)){werte.modus3an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*3,sth+kho*4,52,52),"",bkipp2)){werte.modus3an=false;}
-			}
-			if(!werte.modus4an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*4,52,52),"",bkipp1)){werte.modus4an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*4,52,52),"",bkipp2)){werte.modus4an=false;}
-			}
-			if(!werte.modus5an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*4,52,52),"",bkipp1)){werte.modus5an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*4,52,52),"",bkipp2)){werte.modus5an=false;}
-			}
-			
-			if(!werte.modus6an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*3,sth+kho*5,52,52),"",bkipp1)){werte.modus6an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*3,sth+kho*5,52,52),"",bkipp2)){werte.modus6an=false;}
-			}
-			if(!werte.modus7an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*5,52,52),"",bkipp1)){werte.modus7an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*4,sth+kho*5,52,52),"",bkipp2)){werte.modus7an=false;}
-			}
-			if(!werte.modus8an)
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*5,52,52),"",bkipp1)){werte.modus8an=true;}
-			}else
-			{
-			if(GUI.Button(new Rect(stb+kbr*5,sth+kho*5,52,52),"",bkipp2)){werte.modus8an=false;}
-			}
+			// Each toggle flips its own flag on click and shows bkipp2 while it is on; the two
+			// numbers are column and row on the grid, for example nebelan at column 2 of row 4.
+			werte.modus1an=kippSchalter(4,3,werte.modus1an);
+			werte.modus2an=kippSchalter(5,3,werte.modus2an);
+			
+			werte.nebelan=kippSchalter(2,4,werte.nebelan);
+			werte.modus3an=kippSchalter(3,4,werte.modus3an);
+			werte.modus4an=kippSchalter(4,4,werte.modus4an);
+			werte.modus5an=kippSchalter(5,4,werte.modus5an);
+			
+			werte.modus6an=kippSchalter(3,5,werte.modus6an);
+			werte.modus7an=kippSchalter(4,5,werte.modus7an);
+			werte.modus8an=kippSchalter(5,5,werte.modus8an);
 		}
 		//Pult ende
 		
@@ -835,6 +749,27 @@
 	}
 	
 	/// <summary>
+	/// Draws one ON/OFF pair of the options panel at row y below opt_abstand and returns the flag
+	/// after a click: ON at x=180 sets it, OFF at x=140 clears it. Both styles follow the value
+	/// passed in, so the button for the current state uses btn and the other uses btngr.
+	/// </summary>
+	public bool schalterPaar(int y, bool an){
+		bool neu=an;
+		if(GUI.Button(new Rect(180,y+opt_abstand,30,20),"ON",an?btn:btngr)){neu=true;}
+		if(GUI.Button(new Rect(140,y+opt_abstand,30,20),"OFF",an?btngr:btn)){neu=false;}
+		return neu;
+	}
+	
+	/// <summary>
+	/// Draws one desk toggle at x = stb + kbr*spalte and y = sth + kho*zeile, with bkipp1 while
+	/// the flag is off and bkipp2 while it is on, and returns the flipped flag on a click.
+	/// </summary>
+	public bool kippSchalter(int spalte, int zeile, bool an){
+		if(GUI.Button(new Rect(stb+kbr*spalte,sth+kho*zeile,52,52),"",an?bkipp2:bkipp1)){return !an;}
+		return an;
+	}
+	
+	/// <summary>
 	/// Only performs a GameObject.Find lookup, which gives null when no active object named
 	/// GondelDrittel1 exists.
 	/// </summary>
